When a multi-sheet export runs and the spreadsheet refuses the command for one of the groups, that group is dropped without a word. The export carries on with the next one and ends like a complete run, so the user has no way to tell that a sheet is missing data or which group it belongs to. After the run, the user should be told how many groups were left out and which ones, and be offered another attempt at just those groups, as often as they want. Exports in which every group goes through should behave exactly as they do now.

The weak spot is the middle of ExportSheet. It asks the document to run a command through QueryCommand, casts the result to bool, and when that result is false it simply returns. The comment there is candid: the method stops and nothing is pasted. What it does not say is that nobody learns about it. No field is set, no value goes back, and the log message for the group has already been sent by then.

ExportAllSheets cannot make up for that. For each index it passes ExportSheetAt, ClearSelection and ReportStatus to Marker003, calls SingletonHolder91 in between, and moves on. The object returned for the export step lands in a local called exportResult that nothing reads. So a refused group and a pasted group look identical from the loop, and the method ends the same way in both cases.

Take three groups at positions 0, 1 and 2, where the command is refused for position 1. Today positions 0 and 2 get their text, position 1 gets nothing, and the run finishes silently. What I want instead is a question after the third group that says 1 of 3 groups was left out, lists "2." followed by the display text of that group, and asks whether to export it again. On yes, only position 1 runs again; on no, the export ends as it does now.

The first decision is where to record the refusal. Turning ExportSheet into a method that returns bool looks natural, but ExportSheetAt reaches the work through ProgressCallback, which is an Action<int>, and that delegate probably points at ExportSheet. A changed return type would break that assignment. So ExportSheet keeps its signature and notes the result in an object held by the context: MarkRefused just before the early return, MarkPasted right after PasteText.

I deliberately do not interpret the int that PasteText returns. It is stored in a local and not used, and I do not know which values would count as a failure. The only failure this code already recognises is the false command result, so that is the only one I report.

What needs remembering is small: the refused positions in order, and how many groups were pasted, so that the message can give a total. I put this in a little class of its own, ExportOutcome, rather than two loose fields on LookupContext, because the retry needs one operation that is easy to get wrong by hand: take the refused positions as a copy and empty the list in the same step. A second refusal then adds the position again while the loop walks the copy, and no collection changes under its own enumeration.

Retrying by position matters more than it may seem. ExportSheet uses the index to choose the group, to build the cell reference and as an argument for the command itself. If I built a shorter list of only the refused groups and ran it from the start, position 1 would become position 0 and aim at the row of another group. Keeping SheetRanges untouched and setting state.Index to the old position makes the second attempt target exactly what the first one did.

For the retry to behave like a normal step, it must go through the same sequence, including ClearSelection, ReportStatus and both SingletonHolder91 calls. I therefore move that sequence from the loop body into ExportPosition and call it from both places. The first pass keeps its payload start index, its payload step and its bound, which is still read from SheetRanges each time round. The two cached delegates stay in WorkerCallback and WorkerCompleted, and the comment that ties the first to ExportAllSheets has to follow the move.

The question has to appear where the other owner work runs. The loop hands everything that touches the document to Marker003 together with the owner, which probably marshals to the form's thread and waits. I use the same route for the message box and let the callback leave its answer in RetryRequested, since a ThreadStart returns nothing. The flag is set to false before each question. If Marker003 turned out not to wait, the answer would be read too early and count as no, so that behaviour still has to be checked.

I considered asking inside ExportSheet, at the moment of refusal. That would stop a long export at each bad group, and it would open a dialog while the splash screen for that group is still alive, because the splash is only released in the finally block. One question after the pass avoids both, and it gives the user the whole picture before deciding.

The retry rounds have no fixed limit, but each one needs a fresh yes, so a group that is refused every time cannot hold the user in a loop. Counts stay consistent across rounds: with the three groups above, two are pasted and one refused. If position 1 is refused again, the second question still says 1 of 3, because taking the refused positions empties the list before the new refusal is recorded. If it succeeds, HasRefused is false and no further message appears.

A long export could fail for many groups at once, and a message box taller than the screen is useless. I list at most fifteen groups and add a closing line with the number left over, so twenty refusals give fifteen names and "... and 5 more". The names come from the same ToDisplayText call as the log message, and the position number in front tells apart two groups with equal names. The wording is plain English for now, as translated text would need resource entries elsewhere; the caption goes through Localize with a resource string.

Some things stay deliberately as they are. An exception from a group is not caught, so it still leaves ExportSheet through its finally block and is not counted as a refusal. An empty SheetRanges never enters the loop and asks nothing. MainForm2.Records.cs creates the context with its parameterless constructor, so the outcome object is created by a field initialiser and that code needs no change. ExportAllSheets clears it at the start, which keeps a second run on the same context from reporting old positions.

A test should pin down the bookkeeping first: two pasted and one refused give a total of three, taking the refused positions returns them in order and leaves HasRefused false, and a position refused again shows up again. With a document that refuses position 1 once, the export should run positions 0, 1, 2 and then 1, with the same index each time. With no refusals, the steps should be exactly those of today and no question should be asked.

@@ -4,9 +4,10 @@
  * checks. Most callbacks do nothing unless the owner's default tab is selected, and they read the
  * preview tree through TreeListHelper. LookupContext runs a multi-sheet export: ExportAllSheets
  * walks SheetRanges by index and, for each index, passes ExportSheetAt, ClearSelection and
- * ReportStatus to Marker003 with the owner, calling SingletonHolder91 between steps. Flags,
- * thresholds, indexes and enum values are read from EmbeddedPayload at runtime rather than written
- * as literals.
+ * ReportStatus to Marker003 with the owner, calling SingletonHolder91 between steps. Groups whose
+ * command is refused are kept in ExportOutcome, listed to the user after the pass and exported
+ * again on request. Most flags, thresholds, indexes and enum values are read from EmbeddedPayload
+ * at runtime rather than written as literals.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars.Ribbon;
@@ -229,6 +230,21 @@
 			/// </summary>
 			public List<Tuple<BindingInfo, List<BindingInfo>>> SheetRanges;
 
+			/// <summary>
+			/// Longest list of refused groups that the retry question spells out.
+			/// </summary>
+			private const int MaxListedGroups = 15;
+
+			/// <summary>
+			/// Result of the current run, filled by ExportSheet and read by ExportAllSheets.
+			/// </summary>
+			public readonly MainForm2.ExportOutcome Outcome = new MainForm2.ExportOutcome();
+
+			/// <summary>
+			/// Answer to the last retry question, left here because a ThreadStart returns nothing.
+			/// </summary>
+			private bool RetryRequested;
+
 			public SpreadsheetControl SpreadsheetControl;
 
 			public SpreadsheetPanel Document;
@@ -240,7 +256,8 @@
 			public RecordItem TargetFile;
 
 			/// <summary>
-			/// Created on first use in ExportAllSheets and reused on every later pass of the loop.
+			/// Created on first use in ExportPosition and reused for every later group, retries
+			/// included.
 			/// </summary>
 			public ThreadStart WorkerCallback;
 
@@ -257,6 +274,10 @@
 				return (this.Owner.Presenter.ContainsSheet(name) ? 1 : 0) == EmbeddedPayload.ReadInt32(107584);
 			}
 
+			/// <summary>
+			/// Exports the group at the given position of SheetRanges and notes in Outcome whether
+			/// it was pasted or refused. An exception is not noted and reaches the caller.
+			/// </summary>
 			internal void ExportSheet(int index)
 			{
 				SplashScreenController splash = new SplashScreenController();
@@ -280,13 +301,16 @@
 					string text;
 					// The export index plus a payload offset becomes the number in the cell
 					// reference built with the prefix string. For example, index 2 with an offset
-					// of 1 yields the prefix followed by "3".
+					// of 1 yields the prefix followed by "3". A retried group arrives with its old
+					// index and so gets the same reference again.
 					int rowNumber = index + EmbeddedPayload.ReadInt32(107592);
 					SingletonHolder055.Invoke(rangeList, StateHolder045.Invoke(sheet, SingletonHolder0885.Create(prefix, IntegerText.Invoke(ref rowNumber))));
 					bool moved = CellRangeMover.Invoke(control, ranges);
 					// If the command result is false, the method stops here and nothing is pasted.
 					if (!(bool)this.Document.QueryCommand((LoadPhase)EmbeddedPayload.ReadInt32(107596), SingletonHolder1273.Invoke(this.CurrentSheet, index, EmbeddedPayload.ReadInt32(107600))))
 					{
+						// Without this note the group would be missing and nobody would know.
+						this.Outcome.MarkRefused(index);
 						return;
 					}
 					// Control and sheet are fetched again after the command instead of reusing the
@@ -298,6 +322,7 @@
 					// pasted at a cell given by two payload values.
 					text = SheetExportModel.BuildExport(InstanceHolder0334.Invoke(this.Owner.bookmarkTree), items);
 					int pasted = this.Document.PasteText(this.SpreadsheetControl, SingletonHolder1273.Invoke(this.CurrentSheet, EmbeddedPayload.ReadInt32(107608), EmbeddedPayload.ReadInt32(107612)), text);
+					this.Outcome.MarkPasted();
 				}
 				finally
 				{
@@ -315,28 +340,46 @@
 				MainForm2.ExportLoopState state = new MainForm2.ExportLoopState();
 				state.Exporter = this;
 				state.Index = EmbeddedPayload.ReadInt32(107616);
+				this.Outcome.Clear();
 				// The bound is re-read from SheetRanges on every pass.
 				while (state.Index < InstanceHolder0985.Invoke(this.SheetRanges))
 				{
-					object exportResult = Marker003.Invoke(this.Owner, new ThreadStart(state.ExportSheetAt));
-					SingletonHolder91.Invoke(EmbeddedPayload.ReadInt32(107620));
-					// The ?? assignment builds the ClearSelection delegate once and caches it in
-					// WorkerCallback.
-					object clearResult = Marker003.Invoke(this.Owner, this.WorkerCallback ?? (this.WorkerCallback = new ThreadStart(this.ClearSelection)));
-					SingletonHolder91.Invoke(EmbeddedPayload.ReadInt32(107624));
-					MainForm2 owner = this.Owner;
-					ThreadStart completed = this.WorkerCompleted;
-					if (completed == null)
+					this.ExportPosition(state);
+					// The step added to Index comes from the payload.
+					int current = state.Index;
+					state.Index = current + EmbeddedPayload.ReadInt32(107628);
+				}
+				// Every further round needs a new yes from the user, so a group that is refused
+				// each time cannot keep the export running.
+				while (this.Outcome.HasRefused && this.ConfirmRetry())
+				{
+					foreach (int position in this.Outcome.TakeRefused())
 					{
-						completed = (this.WorkerCompleted = new ThreadStart(this.ReportStatus));
+						state.Index = position;
+						this.ExportPosition(state);
 					}
-					object statusResult = Marker003.Invoke(owner, completed);
-					{
-						// The step added to Index comes from the payload.
-						int current = state.Index;
-						state.Index = current + EmbeddedPayload.ReadInt32(107628);
-					}
-				}
+				}
+			}
+
+			/// <summary>
+			/// Runs the export, clear and status steps for the position held in state. The first
+			/// pass and the retries both go through here.
+			/// </summary>
+			private void ExportPosition(MainForm2.ExportLoopState state)
+			{
+				object exportResult = Marker003.Invoke(this.Owner, new ThreadStart(state.ExportSheetAt));
+				SingletonHolder91.Invoke(EmbeddedPayload.ReadInt32(107620));
+				// The ?? assignment builds the ClearSelection delegate once and caches it in
+				// WorkerCallback.
+				object clearResult = Marker003.Invoke(this.Owner, this.WorkerCallback ?? (this.WorkerCallback = new ThreadStart(this.ClearSelection)));
+				SingletonHolder91.Invoke(EmbeddedPayload.ReadInt32(107624));
+				MainForm2 owner = this.Owner;
+				ThreadStart completed = this.WorkerCompleted;
+				if (completed == null)
+				{
+					completed = (this.WorkerCompleted = new ThreadStart(this.ReportStatus));
+				}
+				object statusResult = Marker003.Invoke(owner, completed);
 			}
 
 			internal void ClearSelection()
@@ -345,6 +388,47 @@
 				this.Document.QueryCommand((LoadPhase)EmbeddedPayload.ReadInt32(107632), null);
 			}
 
+			private bool ConfirmRetry()
+			{
+				// Reset first, so an old yes never counts for a new question.
+				this.RetryRequested = false;
+				object askResult = Marker003.Invoke(this.Owner, new ThreadStart(this.AskForRetry));
+				return this.RetryRequested;
+			}
+
+			private void AskForRetry()
+			{
+				string caption = Localize(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(107520) != 0);
+				DialogResult answer = XtraMessageBox.Show(this.Owner, this.BuildRetryQuestion(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				this.RetryRequested = answer == DialogResult.Yes;
+			}
+
+			/// <summary>
+			/// Lists the refused groups by position and display text, up to MaxListedGroups.
+			/// </summary>
+			private string BuildRetryQuestion()
+			{
+				IList<int> refused = this.Outcome.Refused;
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("Groups not exported because the spreadsheet refused the command: {0} of {1}", refused.Count, this.Outcome.Total);
+				text.AppendLine();
+				int listed = Math.Min(refused.Count, MaxListedGroups);
+				for (int i = 0; i < listed; i++)
+				{
+					Tuple<BindingInfo, List<BindingInfo>> group = SingletonHolder0347.Invoke(this.SheetRanges, refused[i]);
+					// Positions count from 0; the user sees them counted from 1.
+					text.Append(refused[i] + 1).Append(". ").Append(TupleItemAccessor.Invoke(group).ToDisplayText()).AppendLine();
+				}
+				if (listed < refused.Count)
+				{
+					text.AppendFormat("... and {0} more", refused.Count - listed);
+					text.AppendLine();
+				}
+				text.AppendLine();
+				text.Append("Export these groups again?");
+				return text.ToString();
+			}
+
 			internal void ReportStatus()
 			{
 				// Moves the document's selection to TargetFile.Index.
@@ -355,6 +439,10 @@
 		[CompilerGenerated]
 		private sealed class ExportLoopState
 		{
+			/// <summary>
+			/// Position in SheetRanges. It advances during the first pass and is set to each
+			/// refused position in turn during a retry.
+			/// </summary>
 			public int Index;
 
 			public MainForm2.LookupContext Exporter;
@@ -368,6 +456,59 @@
 				// Hands the current Index to the exporter's ProgressCallback through
 				// InstanceHolder0384.
 				InstanceHolder0384.Invoke(this.Exporter.ProgressCallback, this.Index);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the result of one export run: how many groups were pasted and which positions of
+		/// SheetRanges were refused.
+		/// </summary>
+		private sealed class ExportOutcome
+		{
+			private readonly List<int> refused = new List<int>();
+
+			private int pastedCount;
+
+			public bool HasRefused
+			{
+				get { return this.refused.Count > 0; }
+			}
+
+			public IList<int> Refused
+			{
+				get { return this.refused.AsReadOnly(); }
+			}
+
+			public int Total
+			{
+				get { return this.pastedCount + this.refused.Count; }
+			}
+
+			public void Clear()
+			{
+				this.refused.Clear();
+				this.pastedCount = 0;
+			}
+
+			public void MarkPasted()
+			{
+				this.pastedCount++;
+			}
+
+			public void MarkRefused(int position)
+			{
+				this.refused.Add(position);
+			}
+
+			/// <summary>
+			/// Returns a copy of the refused positions and forgets them, so a position that is
+			/// refused again can be noted while the caller walks the copy.
+			/// </summary>
+			public List<int> TakeRefused()
+			{
+				List<int> taken = new List<int>(this.refused);
+				this.refused.Clear();
+				return taken;
 			}
 		}
 
